The calendar popup always lets the player pick any day, including days that are already over. When it is opened to choose a date for something that must happen from now on, a past day can be picked. The only defence is for every caller to check the returned day itself. Callers should be able to ask for a calendar where days before today are visibly greyed out and cannot be chosen, and which does not page back to earlier months. The existing way of opening the calendar must keep behaving exactly as it does now.

Today `Show` takes only an optional `ListCallback` and opens on the game's current month. `OnDayClicked` turns a cell index into a zero-based total day with `curMonth * GameController.DAYS_IN_MONTH + (index - startWeekDay)`. It rejects only indices before `startWeekDay` and results at or past `GameController.MAX_TOTAL_DAY`. Nothing compares the result with today, so a cell earlier in the current month hands back a day that has already passed. `OnPrev` also lets the player page back to any month down to 0.

The calendar already knows where today is. `ShowMonth` places the cursor by comparing `curMonth` with `gameController.curMonth` and `day - 1` with `gameController.curDayInMonth`. So the popup itself is the right place to enforce "today or later". Each caller that wants this would otherwise need to repeat the same arithmetic after the popup has closed, and the player would get no visual hint while choosing.

I will make this opt-in. `Show` gains a second optional parameter, `disablePastDays_ = false`, which is stored in a new private field next to `startWeekDay`. UIManager calls `calendarUI.Show(callback)`, and GameBuilder only adds the component, so both keep compiling and keep the unrestricted behaviour. I considered a separate show method, or a minimum-day argument. A boolean matches what the cursor logic already tracks, namely today. A general minimum day would bring in a second notion of "now" that nothing in this class needs.

The rule itself goes in one private helper, `IsSelectableDay(int totalDay)`. It returns true when the option is off. Otherwise it returns whether `totalDay` is at least `gameController.curMonth * GameController.DAYS_IN_MONTH + gameController.curDayInMonth`. I use the same `curMonth * DAYS_IN_MONTH` form that `OnDayClicked` uses rather than `MonthDayToDays`. `startDay` comes from `MonthDayToDays` and is also used for the weekday column, so it may carry an offset; mixing the two forms could shift the boundary. `curDayInMonth` is zero-based, as the cursor comparison with `day - 1` shows, so it adds directly.

In `ShowMonth`, each in-month cell gets the total day `curMonth * DAYS_IN_MONTH + day - 1`. This equals what `OnDayClicked` computes for that cell, because `i - startWeekDay` is `day - 1` there. A non-selectable day is drawn in `Color.gray` instead of the red seventh-column colour or black, and its button's `interactable` is set to false. The grey next-month cells already use grey text. For them I compute `curMonth * DAYS_IN_MONTH + (i - startWeekDay)` and set `interactable` the same way. They can be in the past too, when an earlier month is shown while the current month is the next one.

The buttons are reused every time `ShowMonth` runs. So `interactable` is assigned explicitly, true or false, in both visible branches, never only switched off. Leading blank cells and hidden trailing cells are left alone. The blanks are transparent, and `OnDayClicked` already ignores them through the `index < startWeekDay` check.

The visual state is not enough on its own. `OnDayClicked` is public and wired by index, so it also calls `IsSelectableDay` after the `MAX_TOTAL_DAY` check and returns silently for a past day, like the other rejections. I update the comment there to name the new case. I also mend the "seventh column is drawn in red" comment, since that is no longer the whole colour rule.

Paging back is limited in two places. In `ShowMonth` the previous button is shown only when `month > 0` and, if the option is on, `month > gameController.curMonth`. `OnPrev` gets the matching guard next to its `curMonth <= 0` check, so a stray call cannot slide to a fully past month. Next-month paging is unchanged. The file header comment gains a sentence describing the option.

An example uses the 30-day month from the existing comment. The game is at month 2 with `curDayInMonth` 4, so today's total day is 64. Opened with the old call, clicking the cell for printed day 4 (index `startWeekDay + 3`) gives 63, which is passed to the callback even though that day has already passed. Opened with `disablePastDays_` true, that cell has grey text, is not interactable, and a click on it returns without sound or callback. The cell for printed day 5 gives 64 and is picked as before. The previous button is hidden on month 2, while the next button still shows month 3. In month 3, every cell is at 90 or later and all are selectable.

Tests should pin the boundary: today's own cell is selectable, and the cell before it is not. They should check that the default call still returns past days, and that the red Sunday colour comes back for future days once the option is off. A calendar shown once restricted and then unrestricted must leave no button stuck as non-interactable. They should also confirm that `OnPrev` does nothing on the current month when the option is on, and still steps back when it is off.

@@ -3,7 +3,8 @@
  * place bill icons on their pay days. Show opens the popup on the game's current month. ShowMonth
  * lays out the day cells and records startWeekDay, which OnDayClicked later uses to turn a cell
  * index back into a zero-based day. A picked day, or -1 on close, goes to the optional callback
- * after the popup hides.
+ * after the popup hides. When Show is asked to disable past days, days before today are greyed
+ * out and cannot be chosen, and the calendar does not page back before the current month.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +53,10 @@
     /// </summary>
     private int endIndex;
     private int startWeekDay;
+    /// <summary>
+    /// When true, days before today are drawn grey and ignore clicks, and earlier months are not offered.
+    /// </summary>
+    private bool disablePastDays;
 
     // Start is called before the first frame update
     void Start()
@@ -62,9 +67,10 @@
     void Update()
     {
     }
-    public void Show(ListCallback callback_ = null)
+    public void Show(ListCallback callback_ = null, bool disablePastDays_ = false)
     {
         callback = callback_;
+        disablePastDays = disablePastDays_;
         // The popup starts hidden and the inner slide window shown, so only the popup animates in.
         // The matching tutorial step is cleared once that animation ends.
         popupWindow.SetHidden();
@@ -130,6 +136,7 @@
                     dayTexts[i].color = Color.gray;
                     dayTexts[i].gameObject.SetActive(true);
                     buttonImage.color = Color.white;
+                    dayButtons[i].interactable = IsSelectableDay(curMonth * GameController.DAYS_IN_MONTH + (i - startWeekDay));
                     dayButtons[i].gameObject.SetActive(true);
                 }
                 else
@@ -140,10 +147,19 @@
             else
             {
                 dayTexts[i].text = string.Format("{0}", day);
-                // The seventh column is drawn in red.
-                dayTexts[i].color = i % 7 == 6 ? Color.red : Color.black;
+                bool selectable = IsSelectableDay(curMonth * GameController.DAYS_IN_MONTH + day - 1);
+                // Days that can no longer be picked are grey; otherwise the seventh column is red.
+                if (!selectable)
+                {
+                    dayTexts[i].color = Color.gray;
+                }
+                else
+                {
+                    dayTexts[i].color = i % 7 == 6 ? Color.red : Color.black;
+                }
                 dayTexts[i].gameObject.SetActive(true);
                 buttonImage.color = Color.white;
+                dayButtons[i].interactable = selectable;
                 dayButtons[i].gameObject.SetActive(true);
                 // curDayInMonth is compared with day - 1, so it is zero-based while the printed
                 // day starts at 1.
@@ -164,7 +180,8 @@
             day++;
         }
 
-        if (month > 0)
+        // With past days disabled, months before the game's current month are not offered.
+        if (month > 0 && !(disablePastDays && month <= gameController.curMonth))
         {
             buttonPrev.SetActive(true);
             textPrev.text = GameController.GetMonthName(month - 1);
@@ -184,6 +201,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether a zero-based total day may be picked; with past days disabled, only today onward.
+    /// </summary>
+    private bool IsSelectableDay(int totalDay)
+    {
+        if (!disablePastDays)
+        {
+            return true;
+        }
+        GameController gameController = SingletonMonoBehaviour<GameController>.Instance;
+        return totalDay >= gameController.curMonth * GameController.DAYS_IN_MONTH + gameController.curDayInMonth;
+    }
+
     public void OnDayClicked(int index)
     {
         if (index < startWeekDay)
@@ -192,9 +222,14 @@
         }
         // The result is zero-based and counts from the start of the first month. Grey next-month
         // cells continue past the month end: with a 30-day month in month 2, index endIndex + 1
-        // yields 90, the first day of month 3. Anything at or past MAX_TOTAL_DAY is ignored.
+        // yields 90, the first day of month 3. Anything at or past MAX_TOTAL_DAY is ignored, as is
+        // any day before today when past days are disabled.
         int day = curMonth * GameController.DAYS_IN_MONTH + (index - startWeekDay);
         if (day >= GameController.MAX_TOTAL_DAY)
+        {
+            return;
+        }
+        if (!IsSelectableDay(day))
         {
             return;
         }
@@ -211,6 +246,10 @@
     public void OnPrev()
     {
         if (curMonth <= 0)
+        {
+            return;
+        }
+        if (disablePastDays && curMonth <= SingletonMonoBehaviour<GameController>.Instance.curMonth)
         {
             return;
         }
